A password parameter can only be checked against a single pattern, because only the first "regex" child of the parameter is read and any further ones are silently ignored. Real password policies are usually several separate requirements, such as a minimum length, a digit and an uppercase letter. Cramming them into one pattern is hard to write, and it leaves the user with one vague message. Every "regex" child should be enforced. Each should optionally carry its own message, in an "error_msg" attribute, that names the requirement that failed. Existing single-pattern definitions must behave exactly as they do now.

Today the constructor calls setRegularExpression with xmlParameter.SelectSingleNode("regex"). That yields at most one node, so only the first "regex" child is compiled into rxCustomValidation, and its text is kept in sRegex for the generic message. When a definition lists several "regex" children, every one after the first is dropped without any sign. For a masked password field this is a real limitation, because the typical rules are independent. One lookahead-laden pattern can express them, but whoever maintains the XML then has to write and debug it. The user also sees one message that has to describe every requirement at once.

What I want is for each non-empty "regex" child to become its own rule, checked in document order. The first rule that fails decides the message. A rule may name its own message in an "error_msg" attribute on the regex element. I am choosing an attribute rather than a nested child for one reason. The regex element's InnerText is already the pattern, and a child element would change what InnerText returns, which would break every existing definition.

The obvious alternative the code suggests is to keep the single Regex and join the patterns with lookaheads at load time. I am rejecting it. Joining arbitrary user patterns safely is fragile where anchors and alternation are involved. It also loses the information about which rule failed, and that is the whole point of giving each rule its own message. Parallel lists of compiled Regex objects, their source patterns and their messages keep the rules separate. They also follow the file's existing style of plain private fields.

The fields therefore change type. rxCustomValidation becomes a List of Regex, sRegex becomes a List of strings, and a third list, sRuleErrors, holds the per-rule message. That needs System.Collections.Generic, so the import has to be added. All three lists start empty instead of null. The old "rxCustomValidation == null means no validation" case becomes "the list is empty", and the loop in isValidText handles it naturally by returning true.

The loader, renamed to setRegularExpressions, receives the XmlNodeList from SelectNodes("regex"). It skips nodes whose InnerText is empty, exactly as the old code treated an empty pattern as no validation. It casts each node to XmlElement to read the attribute. A missing attribute reads as empty through GetAttribute, so existing files produce an empty rule message. An invalid pattern still makes the Regex constructor throw out of the object's constructor. I keep that comment and that behaviour, because changing how bad definitions surface is a separate decision.

isValidText gains an out parameter reporting the index of the failing rule, or -1. Empty text still returns true before any pattern is tried. That matches the old "IsMatch(text) || string.IsNullOrEmpty(text)" logic, where emptiness is governed only by AllowEmptyString. For non-empty text every rule must match, and the first mismatch reports its index. Because rule indexes line up across the three lists, SetValue can read sRuleErrors[failedRule] and sRegex[failedRule] directly. failedRule is only used when isValidText returned false, so it is always a valid index there.

In SetValue the message precedence gains one step. ErrorText still comes first. Next comes the failing rule's own "error_msg" attribute, then the parameter's "error_msg" child element, and finally the generic "Invalid content: the string does not match the regular expression, Regex({0})" text. That text now quotes the pattern of the rule that failed rather than the single stored pattern. Every message is still wrapped by StringHelper.wordWrap at 70 characters. A rejected value is still reported in the message box under the same caption and leaves PropertyValue untouched. I update the comment in SetValue that spells out the precedence, the comment on isValidText, and the file's header comment, which currently speaks of "an optional pattern".

Consider two examples. Suppose a parameter has two regex children, "[0-9]" with error_msg "Needs a digit", and "[A-Z]" with error_msg "Needs an uppercase letter". Assigning "abc1" is accepted today, since only "[0-9]" is compiled and it matches, and PropertyValue becomes "abc1". With the new lines the first rule passes and the second fails at index 1. If no ErrorText is set, the box shows "Needs an uppercase letter" and the value is not stored. Assigning "Abc1" passes both rules and is stored as before. Now take a legacy definition with a single "^\d{4}$" and no attribute. "12a" fails at index 0, the rule message is empty, and the parameter's error_msg or the generic text quoting "^\d{4}$" is shown, just as it is today. An empty string with allowemptystr="true" is still accepted.

The only caller constructs the property with new XmlPasswordProperty(xml_value, xml_parameter). The constructor signature is unchanged, and the renamed helpers are private, so nothing outside the class is affected. The one observable difference for existing XML is that definitions which already list several "regex" children now enforce all of them. That is the requested behaviour, but authors of such files should probably check that the extra patterns were intended.

A test should pin down several cases. Multiple rules are each enforced. The first failing rule in document order supplies the message. ErrorText still overrides a rule message, and a rule message overrides the parameter's error_msg. Empty-pattern regex nodes are ignored. Empty input still bypasses the rules and is judged only by AllowEmptyString. A single legacy rule yields the same accept or reject outcome, and the same message text, as before.

@@ -1,11 +1,13 @@
 /*
  * Exposes one XML parameter as a property whose text the property grid masks, and checks every
- * assigned value before storing it. The constructor compiles an optional pattern from the
- * parameter's "regex" child. SetValue trims the text, verifies its XML characters, applies the
- * empty-string rule and then the pattern, and only then writes PropertyValue. Any failure is shown
+ * assigned value before storing it. The constructor compiles each non-empty "regex" child of the
+ * parameter as a separate rule. SetValue trims the text, verifies its XML characters, applies the
+ * empty-string rule and then every rule in document order, and only then writes PropertyValue.
+ * Any failure is shown
  * in a message box rather than thrown, so a rejected value leaves the stored one unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,12 +17,14 @@
 {
     public class XmlPasswordProperty : XmlParamBaseProperty
     {
-        private Regex rxCustomValidation;                      
-        private string sRegex;
+        // one entry per rule; the three lists share the same index
+        private List<Regex> rxCustomValidation = new List<Regex>();
+        private List<string> sRegex = new List<string>();
+        private List<string> sRuleErrors = new List<string>();
 
         public XmlPasswordProperty(XmlElement xml_value, XmlElement xml_parameter) : base(xml_value, xml_parameter, new Attribute[] { new PasswordPropertyTextAttribute(true) })
         {
-            setRegularExpression(xmlParameter.SelectSingleNode("regex"));
+            setRegularExpressions(xmlParameter.SelectNodes("regex"));
         }
 
         /// <summary>
@@ -40,18 +44,23 @@
                 if (string.IsNullOrEmpty(strVal) && !AllowEmptyString) throw new Exception("Invalid content:  Empty string value is not allowed.");
                 
                 // evaluate the regular expression
-                if (!isValidText(strVal))
+                int failedRule;
+                if (!isValidText(strVal, out failedRule))
                 {
                     // this message can be sent from elsewhere
                     if (!string.IsNullOrEmpty(ErrorText)) throw new Exception(StringHelper.wordWrap(ErrorText, 70));
                     
+                    // next, the message attached to the rule that failed
+                    string ruleMsg = sRuleErrors[failedRule];
+                    if (!string.IsNullOrEmpty(ruleMsg)) throw new Exception(StringHelper.wordWrap(ruleMsg, 70));
+
                     // otherwise use the parameter's own error message
                     XmlNode msg = xmlParameter.SelectSingleNode("error_msg");
-                    // Message precedence is ErrorText first, then the parameter's "error_msg"
-                    // text, then a generic message quoting the pattern; each is wrapped at 70
-                    // characters per line.
+                    // Message precedence is ErrorText first, then the failing rule's "error_msg"
+                    // attribute, then the parameter's "error_msg" text, then a generic message
+                    // quoting the failing pattern; each is wrapped at 70 characters per line.
                     if( msg != null && !string.IsNullOrEmpty(msg.InnerText)) throw new Exception(StringHelper.wordWrap(msg.InnerText, 70));
-                    throw new Exception(StringHelper.wordWrap(string.Format("Invalid content: the string does not match the regular expression, Regex({0})", sRegex), 70));
+                    throw new Exception(StringHelper.wordWrap(string.Format("Invalid content: the string does not match the regular expression, Regex({0})", sRegex[failedRule]), 70));
 
                 }
                 
@@ -67,24 +76,40 @@
             }
         }
 
-        private void setRegularExpression(XmlNode xml)
+        private void setRegularExpressions(XmlNodeList nodes)
         {
-            sRegex = xml == null ? string.Empty : xml.InnerText;
-            if (!string.IsNullOrEmpty(sRegex))
+            foreach (XmlNode node in nodes)
             {
+                string pattern = node.InnerText;
+                if (string.IsNullOrEmpty(pattern)) continue;
+
                 // An invalid pattern makes the Regex constructor throw, which escapes the object's
                 // constructor.
-                rxCustomValidation = new Regex(sRegex);
+                Regex rx = new Regex(pattern);
+
+                // a rule may carry its own message in an "error_msg" attribute
+                XmlElement rule = node as XmlElement;
+                rxCustomValidation.Add(rx);
+                sRegex.Add(pattern);
+                sRuleErrors.Add(rule == null ? string.Empty : rule.GetAttribute("error_msg"));
             }
         }
         
-        private bool isValidText(string text)
+        private bool isValidText(string text, out int failedRule)
         {
-            if (rxCustomValidation == null) return true;
-            // Empty text always passes the pattern, so emptiness is decided only by
+            failedRule = -1;
+            // Empty text always passes every rule, so emptiness is decided only by
             // AllowEmptyString; with "^\d{4}$", "" passes and "12a" fails.
-            if (rxCustomValidation.IsMatch(text) || string.IsNullOrEmpty(text)) return true;
-            return false;
+            if (string.IsNullOrEmpty(text)) return true;
+            for (int i = 0; i < rxCustomValidation.Count; i++)
+            {
+                if (!rxCustomValidation[i].IsMatch(text))
+                {
+                    failedRule = i;
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
